The content window tests read what the room heard by message code alone. A message heard earlier in a test can therefore stand in for the answer to a later click, unless somebody remembered to empty the list of received events first. As a result, repeated requests for control go out unchecked, and a second published window can't be awaited reliably.

Each checked answer in the control-request, co-owner and lock tests should belong to the action that caused it. We also want the owner's side of requests tested separately, plus cases for two published windows and for unlocking a window.

The second client keeps every event it receives in bobGot, and Got picks the newest one with a given code. It knows nothing about when that event arrived relative to the click under test. The tests make up for this with bobGot.Clear() in front of some actions, and the comment on the field says so. That works only as long as whoever writes the next step notices that its code was already heard.

Publish shows the trouble most plainly. It clicks the button and waits until Got finds a publish message. Suppose a test publishes the PDF and then the picture. After the first call bobGot holds the PDF's publish message. On the second call the wait condition is already true when it is first evaluated, so Publish returns without the picture having reached the room, and GotWindow, called at that moment, returns data whose contentType is "pdf". The helper is wrong in exactly the case where one would want to use it twice.

The control-request test has the same gap in a quieter form. The first request is compared with bob-pic, acc-bob and acc-alice. After the rejection the test clicks RequestControl again, cancels, and clicks it a third time, and nothing checks that the second or third request went out. A plain Got would not help either, because the first request is still in the list and has the same three values. The cancellation is only checked for being non-null, so an unrequest naming the wrong window would pass.

I want the position in the list to decide, not its contents. Got takes a starting place, defaulting to zero, and looks only at events from there on. A new helper, Heard, notes bobGot.Count, runs the action, waits until Got finds the code from that place on, and returns that message. With the two published windows, if the list holds one event when the picture's button is clicked, the search starts at index 1. The PDF's message at index 0 is skipped, the wait goes on until the picture's message arrives, and the data returned has the picture's guid.

The alternative that the code itself suggests is to put bobGot.Clear() inside the helpers. That would also separate old from new, but it throws away history that a later check may need, and it hides a side effect in something that reads like a query. Starting from a count keeps the whole record, so a test can still look back over a stretch of events. The default of zero also keeps a plain Got(code) meaning what it means now, for any test that expects its code only once.

Heard comes in two forms, because most actions are clicks on a path but not all are. When the second client gives control back, the action is a room event that it raises itself, and the owner's answer is a republished window. HeardWindow covers the frequent case of reading the window's data out of that publish message, and Publish now returns the data as well. The first test can then take what was sent straight from the call that sent it.

One limit remains. Heard cannot tell a late message caused by an earlier action from the answer to the current one if both have the same code. The cure is to wait for each message that matters before starting the next step. The co-owner icon test is where this counts: accepting a request republishes the window, and clicking the icon later republishes it again. Today the first of these is never awaited, only probably received while the avatar loads. I make the acceptance a heard action too.

That test also checks that the hint reads "Remove Bob as co-owner" immediately after the click, with no frames in between. If I simply waited for the message first, the check would become weaker. So the hint assertion goes inside the action passed to HeardWindow, right after the click, and the wait starts afterwards. The immediate check stays immediate, and the republished data is then compared with acc-bob.

The control-request test currently tells two stories in one body: first the signed-in user asks for somebody else's picture, then the roles switch and she owns a PDF that the other member wants. I split off the second half as its own fact with its own Enter, so a failure on the requester's side no longer hides the owner's side. The original name stays on the first half, and every existing assertion lives on in one of the two.

In the requester's half, all three requests are compared with the same three values, and so are the cancellation and the giving back of control. The layout for the unrequest is what the test already uses when the second client sends one: guid, owner, requester. On the owner's side I also wait for the request panel to go away after a rejection. Without that, the wait for the next request could be satisfied by the old panel. That the panel closes on a rejection is my expectation of the product code, by analogy with the requester's waiting panel.

A new case publishes both windows and has the second client ask for the PDF only. The picture must show no request panel, the republished data must have the PDF's guid with acc-bob as co-owner, and the picture's own coOwnerIds must not contain him. Giving control back must then empty the PDF's coOwnerIds and hide its icon. This is the case that the present Publish cannot support, and a request routed to the wrong window is a mistake that a test with one window of one's own would never notice.

The lock test claims that one frame and one service call are enough for any message to have arrived. That is a guess about timing, and a slow transform message would slip past it. I keep the check, reading from a noted place rather than from an emptied list, and add a separate case with a firmer basis: click the locked bar, then open and publish the picture and wait for that publish message. It leaves after the click, so a transform message for the click should already be in the list by then. This rests on one sender's events arriving in order, which is probably so for reliable messages but depends on how the multiplayer manager sends them.

In that case I look for a transform message carrying the PDF's guid instead of any transform message at all, since opening or publishing the picture might send one for itself. The case then clicks UnlockTransform and expects the republished data to have isLockTransform false, the two lock buttons to swap back, and a click on the bar to send the window's guid and position again. It is the counterpart that the present test lacks: a window that stayed silent forever would satisfy the current check. I assume that unlocking by button republishes in the same way that locking does, which is worth confirming on the first run.

Another test class calls ContentWindowTests.OpenPdf and ContentWindowTests.OpenPic, so I leave both as they are. The comments do need to follow: the one at the top describes messages as picked by code only, and the one on bobGot says that tests clear it. Once no control, co-owner or lock test empties the list, that second statement is false and would invite the old habit back.

@@ -2,7 +2,8 @@
  * Exercises the NORVATEC content windows through a signed-in user and a second Photon client,
  * acc-bob, that joins the same room. Buttons are clicked by their scene path under the window's
  * status bar. What the room hears is read back from the events the second client received, picked
- * by message code. What Bob does is raised as room events from that client. Each test builds its
+ * by message code; Heard also ties a message to the action it answers, by looking only at what came
+ * after it. What Bob does is raised as room events from that client. Each test builds its
  * own backend from a seed edited in the constructor, and Dispose stops it after the base cleanup.
  * Until serves the second client on every frame; without that, its incoming events would never be
  * processed and Got would find nothing.
@@ -62,8 +63,9 @@
         /// </summary>
         private LoadBalancingClient bob;
         /// <summary>
-        /// Every event the second client received, in arrival order; tests clear it before an
-        /// action whose answer reuses a code seen earlier.
+        /// Every event the second client received, in arrival order. Tests never empty it: a message
+        /// is told from an earlier one with the same code by its place in the list, which Heard
+        /// keeps track of.
         /// </summary>
         private readonly List<EventData> bobGot = new List<EventData>();
 
@@ -127,18 +129,39 @@
         }
 
         /// <summary>
-        /// The newest event with the code, or null if none came yet; CustomData is cast to object[]
-        /// because room messages carry an object array, as BobSends sends them.
+        /// The newest event with the code among those from the place since on, or null if none came
+        /// yet; CustomData is cast to object[] because room messages carry an object array, as
+        /// BobSends sends them.
         /// </summary>
-        private object[] Got(Code code)
-        {
-            return (object[])bobGot.LastOrDefault(e => e.Code == (byte)code)?.CustomData;
-        }
-
-        private PublishedContentWindowData GotWindow()
+        private object[] Got(Code code, int since = 0)
+        {
+            return (object[])bobGot.Skip(since).LastOrDefault(e => e.Code == (byte)code)?.CustomData;
+        }
+
+        /// <summary>
+        /// Runs the action, waits until the room hears a message with the code after it, and
+        /// returns that message's content. One heard before the action never counts, so the same
+        /// code can be awaited again and again in a test.
+        /// </summary>
+        private object[] Heard(Code code, Action action)
+        {
+            int before = bobGot.Count;
+            action();
+            Until(() => Got(code, before) != null);
+            return Got(code, before);
+        }
+
+        /// <summary>What the room hears in answer to a click on the path.</summary>
+        private object[] Heard(Code code, string path)
+        {
+            return Heard(code, () => Click(path));
+        }
+
+        /// <summary>The window's data as the action publishes it to the room.</summary>
+        private PublishedContentWindowData HeardWindow(Action action)
         {
             // A publish message's first element is the window's data as JSON.
-            return JsonUtility.FromJson<PublishedContentWindowData>((string)Got(Code.NORVATECPublishContentWindow)[0]);
+            return JsonUtility.FromJson<PublishedContentWindowData>((string)Heard(Code.NORVATECPublishContentWindow, action)[0]);
         }
 
         private void BobSends(Code code, params object[] content)
@@ -180,11 +203,19 @@
             return new FileOpUiEvents.SingleFileData { name = name, underFolder = "sharing/" };
         }
 
-        private void Publish(string bar)
-        {
-            // The test waits until the room has the publish message, not only the button state.
-            Click(bar + "ControlBar/Publish");
-            Until(() => Got(Code.NORVATECPublishContentWindow) != null);
+        private PublishedContentWindowData Publish(string bar)
+        {
+            // The test waits until the room has this window's publish message, not only the button
+            // state.
+            return HeardWindow(() => Click(bar + "ControlBar/Publish"));
+        }
+
+        /// <summary>Bob asks for control of a window Alice published; her window shows his request.</summary>
+        private void BobAsksForControl(string window)
+        {
+            // A request carries the guid, the owner's id and the requester's id.
+            BobSends(Code.NORVATECRequestControlContentWindow, Window(window).MyPublishedContentWindowData.guid, "acc-alice", "acc-bob");
+            Until(() => IsActive(window + "/RequestWindowControlUi(Clone)"));
         }
 
         /// <summary>A window Bob published, as his room message gives it.</summary>
@@ -234,8 +265,7 @@
             Assert.Equal("Only you can see this window", Text(PdfBar + "OwnerNameBg/OwnerName"));
             Assert.Equal((true, false), (IsActive(PdfBar + "ControlBar/Publish"), IsActive(PdfBar + "ControlBar/UnPublish")));
 
-            Publish(PdfBar);
-            PublishedContentWindowData sent = GotWindow();
+            PublishedContentWindowData sent = Publish(PdfBar);
             Assert.Equal(("acc-alice", "Alice", "pdf", "Report.pdf"), (sent.ownerId, sent.ownerName, sent.contentType, sent.filename));
             // The room gets the same guid that the window keeps in its own data.
             Assert.Equal(sent.guid, Window("PdfWindow").MyPublishedContentWindowData.guid);
@@ -379,10 +409,9 @@
             Assert.Equal((true, false), (IsActive(PicBar + "RequesterBar/RequestControl"), IsActive(PicBar + "ControlBar")));
             EventBus.TriggerEvent(new VRMeetingMultiplayerUpdateUserNameEvent("acc-bob", "Robert"));
             Assert.Equal("Shared by Robert", Text(PicBar + "OwnerNameBg/OwnerName"));
-            Click(PicBar + "RequesterBar/RequestControl");
-            Until(() => Got(Code.NORVATECRequestControlContentWindow) != null);
             // A request carries the guid, the owner's id and the requester's id.
-            Assert.Equal(new object[] { "bob-pic", "acc-bob", "acc-alice" }, Got(Code.NORVATECRequestControlContentWindow));
+            object[] request = { "bob-pic", "acc-bob", "acc-alice" };
+            Assert.Equal(request, Heard(Code.NORVATECRequestControlContentWindow, PicBar + "RequesterBar/RequestControl"));
             Assert.True(IsActive("PicWindow/WaitingRequestWindowControlUi(Clone)"));
             // A rejection with the same three values takes the waiting UI away and offers the
             // request again.
@@ -390,47 +419,71 @@
             Until(() => !IsActive("PicWindow/WaitingRequestWindowControlUi(Clone)"));
             Assert.True(IsActive(PicBar + "RequesterBar/RequestControl"));
 
-            Click(PicBar + "RequesterBar/RequestControl");
-            // Cancelling a pending request sends an unrequest.
-            Click("PicWindow/WaitingRequestWindowControlUi(Clone)/Cancel");
-            Until(() => Got(Code.NORVATECUnrequestControlContentWindow) != null);
-            Click(PicBar + "RequesterBar/RequestControl");
+            // Asking again after the rejection reaches the room again.
+            Assert.Equal(request, Heard(Code.NORVATECRequestControlContentWindow, PicBar + "RequesterBar/RequestControl"));
+            // Cancelling a pending request sends an unrequest with the request's three values,
+            // takes the waiting UI away and offers the request once more.
+            Assert.Equal(request, Heard(Code.NORVATECUnrequestControlContentWindow, "PicWindow/WaitingRequestWindowControlUi(Clone)/Cancel"));
+            Until(() => !IsActive("PicWindow/WaitingRequestWindowControlUi(Clone)"));
+            Assert.True(IsActive(PicBar + "RequesterBar/RequestControl"));
+            Assert.Equal(request, Heard(Code.NORVATECRequestControlContentWindow, PicBar + "RequesterBar/RequestControl"));
             // Acceptance arrives as Bob's window republished with alice as co-owner, which hides
             // the waiting UI and the requester bar.
             BobMakesAliceCoOwner("PicWindow");
             Until(() => IsActive(PicBar + "ControlBar"));
             Assert.Equal((false, false, true), (IsActive("PicWindow/WaitingRequestWindowControlUi(Clone)"), IsActive(PicBar + "RequesterBar"), IsActive(PicBar + "ControlBar/UnRequestControl")));
-            // Cleared so the next Got can only see the unrequest that follows.
-            bobGot.Clear();
-            Click(PicBar + "ControlBar/UnRequestControl");
-            Until(() => Got(Code.NORVATECUnrequestControlContentWindow) != null);
-            // Giving control back restores the requester bar and empties coOwnerIds.
+            // Giving control back sends the unrequest too, restores the requester bar and empties
+            // coOwnerIds.
+            Assert.Equal(request, Heard(Code.NORVATECUnrequestControlContentWindow, PicBar + "ControlBar/UnRequestControl"));
             Assert.Equal((true, ""), (IsActive(PicBar + "RequesterBar"), Window("PicWindow").MyPublishedContentWindowData.coOwnerIds));
-
-            OpenPdf();
-            Publish(PdfBar);
-            string guid = Window("PdfWindow").MyPublishedContentWindowData.guid;
+        }
+
+        [Fact]
+        public void NV4_TheOwnerTurnsARequestDownOrSharesControlUntilTheMemberGivesItBack()
+        {
+            Enter();
+            OpenPdf();
+            string guid = Publish(PdfBar).guid;
             // Roles are reversed here: alice owns the PDF and Bob asks for it.
-            BobSends(Code.NORVATECRequestControlContentWindow, guid, "acc-alice", "acc-bob");
-            Until(() => IsActive("PdfWindow/RequestWindowControlUi(Clone)"));
+            BobAsksForControl("PdfWindow");
             Assert.Equal("Bob", Text("PdfWindow/RequestWindowControlUi(Clone)/RequesterName"));
-            Click("PdfWindow/RequestWindowControlUi(Clone)/Reject");
-            Until(() => Got(Code.NORVATECRejectRequestControlContentWindow) != null);
             // The owner's rejection echoes the request's three values.
-            Assert.Equal(new object[] { guid, "acc-alice", "acc-bob" }, Got(Code.NORVATECRejectRequestControlContentWindow));
-            BobSends(Code.NORVATECRequestControlContentWindow, guid, "acc-alice", "acc-bob");
-            Until(() => IsActive("PdfWindow/RequestWindowControlUi(Clone)"));
-            // Cleared so the publish message found next is the one that acceptance sends.
-            bobGot.Clear();
-            Click("PdfWindow/RequestWindowControlUi(Clone)/Accept");
-            Until(() => Got(Code.NORVATECPublishContentWindow) != null);
+            Assert.Equal(new object[] { guid, "acc-alice", "acc-bob" }, Heard(Code.NORVATECRejectRequestControlContentWindow, "PdfWindow/RequestWindowControlUi(Clone)/Reject"));
+            // The answered request has to go first, or the next one would be taken for shown at
+            // once.
+            Until(() => !IsActive("PdfWindow/RequestWindowControlUi(Clone)"));
+            Assert.False(IsActive(PdfBar + "CoOwnerIcon"));
+
+            BobAsksForControl("PdfWindow");
             // Accepting republishes the window with acc-bob as co-owner; Bob's later unrequest
             // republishes it with no co-owner.
-            Assert.Equal("acc-bob", GotWindow().coOwnerIds);
-            bobGot.Clear();
-            BobSends(Code.NORVATECUnrequestControlContentWindow, guid, "acc-alice", "acc-bob");
-            Until(() => Got(Code.NORVATECPublishContentWindow) != null);
-            Assert.Equal("", GotWindow().coOwnerIds);
+            PublishedContentWindowData accepted = HeardWindow(() => Click("PdfWindow/RequestWindowControlUi(Clone)/Accept"));
+            Assert.Equal((guid, "acc-bob"), (accepted.guid, accepted.coOwnerIds));
+            PublishedContentWindowData givenBack = HeardWindow(() => BobSends(Code.NORVATECUnrequestControlContentWindow, guid, "acc-alice", "acc-bob"));
+            Assert.Equal((guid, ""), (givenBack.guid, givenBack.coOwnerIds));
+        }
+
+        [Fact]
+        public void NV4_ARequestConcernsOnlyTheWindowItNames()
+        {
+            Enter();
+            OpenPdf();
+            string pdf = Publish(PdfBar).guid;
+            OpenPic();
+            string pic = Publish(PicBar).guid;
+            Assert.NotEqual(pdf, pic);
+
+            // Both windows are alice's, but Bob asks for the PDF alone.
+            BobAsksForControl("PdfWindow");
+            Assert.False(IsActive("PicWindow/RequestWindowControlUi(Clone)"));
+            PublishedContentWindowData accepted = HeardWindow(() => Click("PdfWindow/RequestWindowControlUi(Clone)/Accept"));
+            Assert.Equal((pdf, "acc-bob"), (accepted.guid, accepted.coOwnerIds));
+            Assert.Equal((true, false), (IsActive(PdfBar + "CoOwnerIcon"), IsActive(PicBar + "CoOwnerIcon")));
+            Assert.NotEqual("acc-bob", Window("PicWindow").MyPublishedContentWindowData.coOwnerIds);
+
+            PublishedContentWindowData givenBack = HeardWindow(() => BobSends(Code.NORVATECUnrequestControlContentWindow, pdf, "acc-alice", "acc-bob"));
+            Assert.Equal((pdf, ""), (givenBack.guid, givenBack.coOwnerIds));
+            Assert.False(IsActive(PdfBar + "CoOwnerIcon"));
         }
 
         [Fact]
@@ -438,16 +491,18 @@
         {
             Enter();
             OpenPdf();
-            Publish(PdfBar);
-            string guid = Window("PdfWindow").MyPublishedContentWindowData.guid;
+            string guid = Publish(PdfBar).guid;
             // The co-owner icon shows only while there is a co-owner.
             Assert.False(IsActive(PdfBar + "CoOwnerIcon"));
-            BobSends(Code.NORVATECRequestControlContentWindow, guid, "acc-alice", "acc-bob");
-            Until(() => IsActive("PdfWindow/RequestWindowControlUi(Clone)"));
-            Click("PdfWindow/RequestWindowControlUi(Clone)/Accept");
-            // The hint names the co-owner as soon as the request is accepted; the avatar loads
-            // afterward.
-            Assert.Equal("Remove Bob as co-owner", Text(PdfBar + "CoOwnerIcon/Hint"));
+            BobAsksForControl("PdfWindow");
+            PublishedContentWindowData accepted = HeardWindow(() =>
+            {
+                Click("PdfWindow/RequestWindowControlUi(Clone)/Accept");
+                // The hint names the co-owner as soon as the request is accepted, so it is read
+                // before any wait; the avatar loads afterward.
+                Assert.Equal("Remove Bob as co-owner", Text(PdfBar + "CoOwnerIcon/Hint"));
+            });
+            Assert.Equal((guid, "acc-bob"), (accepted.guid, accepted.coOwnerIds));
             Until(() => IsActive(PdfBar + "CoOwnerIcon/Avatar"));
             Assert.False(IsActive(PdfBar + "CoOwnerIcon/DefaultAvatar"));
             // The avatar's texture is the very object the image manager holds for Bob's snapshot,
@@ -456,12 +511,10 @@
             Do("click TestChangeLanguage/GUI/繁體中文");
             Assert.Equal("移除 Bob 的共同擁有者身分", Text(PdfBar + "CoOwnerIcon/Hint"));
 
-            bobGot.Clear();
             // Clicking the icon takes the co-ownership back, republishing with no co-owner and
             // hiding the icon.
-            Click(PdfBar + "CoOwnerIcon");
-            Until(() => Got(Code.NORVATECPublishContentWindow) != null);
-            Assert.Equal("", GotWindow().coOwnerIds);
+            PublishedContentWindowData takenBack = HeardWindow(() => Click(PdfBar + "CoOwnerIcon"));
+            Assert.Equal((guid, ""), (takenBack.guid, takenBack.coOwnerIds));
             Assert.False(IsActive(PdfBar + "CoOwnerIcon"));
         }
 
@@ -478,20 +531,18 @@
             Assert.Equal("No myPublishedContentWindowData", error);
 
             Publish(PdfBar);
-            bobGot.Clear();
-            Click(PdfBar + "ControlBar/LockTransform");
-            Until(() => Got(Code.NORVATECPublishContentWindow) != null);
             // The lock goes through the web service and comes back to the room as a republish with
             // isLockTransform set; the bar then swaps LockTransform for UnlockTransform.
-            Assert.True(GotWindow().isLockTransform);
+            Assert.True(HeardWindow(() => Click(PdfBar + "ControlBar/LockTransform")).isLockTransform);
             Assert.Equal((true, false, true), (window.MyPublishedContentWindowData.isLockTransform, IsActive(PdfBar + "ControlBar/LockTransform"), IsActive(PdfBar + "ControlBar/UnlockTransform")));
-            bobGot.Clear();
-            // With its transform locked, a click on the bar sends no transform message; one frame
-            // and one service call are enough for any message to have arrived.
+            int before = bobGot.Count;
+            // With its transform locked, a click on the bar sends no transform message. This looks
+            // one frame and one service call later; the next test waits for a message that left
+            // after the click.
             Click("PdfWindow/StatusBar");
             Player.Step();
             bob.Service();
-            Assert.Null(Got(Code.NORVATECChangeContentWindowTransform));
+            Assert.Null(Got(Code.NORVATECChangeContentWindowTransform, before));
 
             bool locked = false, flat = false;
             // Deco lock and flat go through the web service; each is awaited through its success
@@ -512,6 +563,33 @@
             Window("PicWindow").SetDecoLocked(true, null, e => error = e);
             Until(() => error == "ERROR_CONTENT_WINDOW_NOT_FOUND");
             Assert.False(Window("PicWindow").MyPublishedContentWindowData.isLocked);
+        }
+
+        [Fact]
+        public void NV6_ALockedWindowSendsNoTransformUntilItIsUnlocked()
+        {
+            Enter();
+            OpenPdf();
+            string guid = Publish(PdfBar).guid;
+            PublishedContentWindowData held = HeardWindow(() => Click(PdfBar + "ControlBar/LockTransform"));
+            Assert.Equal((guid, true), (held.guid, held.isLockTransform));
+
+            int before = bobGot.Count;
+            Click("PdfWindow/StatusBar");
+            // The picture's publish message leaves after the click, so once the room has it, a
+            // transform message sent by the click would be in the list as well. Only the PDF's
+            // guid counts, whatever the picture sends for itself.
+            OpenPic();
+            Publish(PicBar);
+            Assert.DoesNotContain(bobGot.Skip(before), e => e.Code == (byte)Code.NORVATECChangeContentWindowTransform && guid.Equals(((object[])e.CustomData)[0]));
+
+            // Unlocking republishes the window, swaps the buttons back, and the bar sends the
+            // window's place again.
+            PublishedContentWindowData released = HeardWindow(() => Click(PdfBar + "ControlBar/UnlockTransform"));
+            Assert.Equal((guid, false), (released.guid, released.isLockTransform));
+            Assert.Equal((true, false), (IsActive(PdfBar + "ControlBar/LockTransform"), IsActive(PdfBar + "ControlBar/UnlockTransform")));
+            object[] moved = Heard(Code.NORVATECChangeContentWindowTransform, "PdfWindow/StatusBar");
+            Assert.Equal((guid, Window("PdfWindow").transform.position), ((string)moved[0], (Vector3)moved[1]));
         }
 
         [Fact]
